Adding one value to InspectionData means touching its tag, its index, the member count and its tag registration separately, and nothing checks that they agree. An index typed twice, a count left at 8 or a forgotten registration compiles cleanly and gives a class that registers itself wrongly. Make the class state each value's place once, so that index, count and registration always match, and refuse a tag that is used for two values. The eight existing values must keep their tags, their indexes 0 to 7 and their registration order, and the public methods must stay as they are.

What this class does beyond its accessors is describe itself to the base class: eight values, each with a short tag and an index, plus a count. The static constructor does all of that by hand. It fills eight tag strings, then eight index fields with the literals 0 to 7, then sets s_memberCount to 8, and at the end makes eight separate registerTagName calls that pair each tag with its index. The facts are right today, but they are right only because several lists have been kept in step.

The cost shows when a ninth value is needed. It takes a tag declaration, a tag assignment, an index declaration, an index assignment, a new count and a registration call, and that is before any accessor is written. The comment above the indexes admits as much: it tells the reader that a ninth value takes index 8 and raises the count to 9. A comment that has to explain how to keep two numbers consistent is a good sign that one of them should be computed.

None of the likely slips is caught by the compiler. If I give the new value index 7 by copying the last line, two fields share an index. If I set index 8 and leave s_memberCount at 8, the class declares room for eight values and then registers a tag for index 8, one past the last. If I forget the registration, the tag has no index. How the base reacts to each of these still has to be checked, but none of them can be what the author wants.

The cause is that the order of the values is never stated as such. It is implied by the literals, implied again by the count, and only the registration calls tie tags to indexes. I want one ordered list of tags, built while the class is being initialised, with everything else read from it. An index is then a position in the list, the count is its length, and registration is a walk over it from front to back.

I build the list with one small private helper that takes the list and a tag, appends the tag and returns the position it landed in. The static constructor calls it once per value and stores the result in the existing index field. A line such as the one for m_InspectionNoAttribute then says everything about where that value sits, and no number appears in it that could be wrong.

Take the tag "mseq" as an example. Today TAG_InspectionNoAttribute is set to "mseq", m_InspectionNoAttribute is set to 4, and the fifth registration call passes the two together. Under the new lines its definition is the fifth call, so the list holds five entries after the append and the helper returns 4. The loop later reaches position 4, finds "mseq" there and registers it with 4, -1 and -1, exactly the arguments it gets now.

Now take a ninth value with a tag of its own, defined after TAG_ActionsPerformedAttribute. With the present lines, writing index 8 and missing the count leaves 8 values declared against 9 registered. With the new lines the helper returns 8, s_memberCount becomes 9 because the list has nine entries, and the loop registers the new tag without being told about it. What is left to write is a tag, an index field and one definition line, along with the accessors.

I considered a plain array of tags with the index literals kept beside it. That would shorten the registration, but the literals would still have to match the array's order, so the main trap would survive. Looking each index up in the array with Array.IndexOf removes the literals, yet it still needs every tag written in two lists, and a tag missing from the array would quietly give -1. Letting the append return the position avoids both problems.

I also considered registering each tag at the moment its index is assigned, which would need no list at all. The order of the constructor speaks against it. The count is set near the top, the tag registrations come last, and the type information call that ends just before them probably takes that count and probably has to run first. Collecting the tags, then taking the count, then registering at the end keeps that sequence as it is.

The tags themselves can become constants. They are string literals that are declared in one place and assigned in another, and nothing about them depends on running code. Declaring each with its value removes eight assignments and means a tag cannot be declared and then left null. The names stay the same, so whatever uses them inside the class still compiles, and the strings are copied unchanged because stored or exchanged data probably relies on them.

Once all tags pass through one helper, a repeated tag is cheap to notice. Five of the values are addressed by tag, so two of them under the same one could not be told apart, and a copied line with the old literal is an easy mistake. I have the helper throw an ArgumentException that names the tag. Because it is thrown inside a static constructor, it surfaces as a TypeInitializationException with that exception inside, on the first use of the class. The eight present tags all differ, so nothing that works today can reach it.

The order of the definition lines now carries meaning, which it did not while the literals were there. Moving a line would move an index, and anything that addresses values by position would notice. I say so in the comment above the definitions and ask for new values to go at the end. The comment at the top of the file, which describes the indexes and the count as assigned numbers, has to change too, and the remark about the -1 arguments moves to the loop, where it now covers one call.

For the rest of the program nothing should be noticeable. The helper is private, the list is a local that is gone once the constructor finishes, and no public method is added or changed. MaterialRequirementAndOtherLists wraps elements in this class and calls initializeClass to fill its own type list, and both keep working as they do. The one outside need is an import of System.Collections.Generic, which I prefer to an untyped list with casts.

A test should pin the mapping and not the mechanism. Setting all eight values on a fresh object to distinct contents and reading each back shows that no two share an index. An object read from data carrying "rgtm", "mivl", "mdvl" and the five attribute tags should give each value through its own getter, which covers the registrations. The duplicate check is harder to reach from outside, since the helper is private, so calling it through reflection with "mseq" twice and expecting the ArgumentException inside is probably the most direct way.

@@ -2,11 +2,13 @@
  * Wraps a business object holding eight values registered under the tag "inspection": a
  * registration time string, two doubles and five strings addressed by tag. The first three are
  * read by index with no tag and tested with hasMember, while the other five pass their tags and
- * are tested with hasAttribute. The static constructor assigns indexes 0 to 7 in declaration
- * order, sets the member count to 8 with no vectors or child types, and maps each short tag to its
- * index. InspectionError registers the same "inspection" tag under its own type name.
+ * are tested with hasAttribute. The static constructor defines the values one by one in declaration
+ * order; a value's index is its position in that order (0 to 7 today), and the member count and the
+ * tag registrations come from the same list. There are no vectors or child types. InspectionError
+ * registers the same "inspection" tag under its own type name.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using OpenWorld.Adapter.Boi;
 
@@ -16,14 +18,17 @@
     public static string                _TAG_NAME;
 
     private static string               _TYPE_NAME;
-    private static string               TAG_RegistrationTime;
-    private static string               TAG_MeasuredIndependentValue;
-    private static string               TAG_MeasuredDependentValue;
-    private static string               TAG_MeasurementTypeAttribute;
-    private static string               TAG_InspectionNoAttribute;
-    private static string               TAG_OriginAttribute;
-    private static string               TAG_AllowedActionsAttribute;
-    private static string               TAG_ActionsPerformedAttribute;
+
+    // The short tags of the values. The tag-based getters, setters and has-checks pass these
+    // strings directly, and the static constructor registers each one with its index.
+    private const string                TAG_RegistrationTime = "rgtm";
+    private const string                TAG_MeasuredIndependentValue = "mivl";
+    private const string                TAG_MeasuredDependentValue = "mdvl";
+    private const string                TAG_MeasurementTypeAttribute = "cmea";
+    private const string                TAG_InspectionNoAttribute = "mseq";
+    private const string                TAG_OriginAttribute = "origin";
+    private const string                TAG_AllowedActionsAttribute = "allowedactions";
+    private const string                TAG_ActionsPerformedAttribute = "actionsperformed";
 
     private static int                  m_RegistrationTime;
     private static int                  m_MeasuredIndependentValue;
@@ -272,6 +277,23 @@
         return Type.GetType(_TYPE_NAME);
     }
 
+    /// <summary>
+    /// Appends one value's tag to the list of values being defined and returns the value's index,
+    /// which is its position in that list. Only the static constructor calls this, once per value.
+    /// </summary>
+    private static int defineMember(List<string> p_MemberTags, string p_Tag)
+    {
+        // Two values under one tag could not be told apart when addressed by tag, so a repeated
+        // tag is refused here, while the type is still being initialized.
+        if (p_MemberTags.Contains(p_Tag))
+        {
+            throw new ArgumentException("Tag \"" + p_Tag + "\" is already defined.", "p_Tag");
+        }
+
+        p_MemberTags.Add(p_Tag);
+        return p_MemberTags.Count - 1;
+    }
+
     static InspectionData()
     {
         _TAG_NAME = "inspection";
@@ -280,29 +302,20 @@
         // initialization.
         _TYPE_NAME = Type.GetType ("InspectionData").AssemblyQualifiedName;
         
-        // The tag-based getters, setters and has-checks pass these strings directly, and
-        // registerTagName below maps each one to its index.
-        TAG_RegistrationTime = "rgtm";
-        TAG_MeasuredIndependentValue = "mivl";
-        TAG_MeasuredDependentValue = "mdvl";
-        TAG_MeasurementTypeAttribute = "cmea";
-        TAG_InspectionNoAttribute = "mseq";
-        TAG_OriginAttribute = "origin";
-        TAG_AllowedActionsAttribute = "allowedactions";
-        TAG_ActionsPerformedAttribute = "actionsperformed";
-
-        // Indexes 0 to 7 follow declaration order and match s_memberCount of 8. A ninth value
-        // would take index 8 and raise the count to 9.
-        m_RegistrationTime  	  = 0;
-        m_MeasuredIndependentValue  	  = 1;
-        m_MeasuredDependentValue  	  = 2;
-        m_MeasurementTypeAttribute  	  = 3;
-        m_InspectionNoAttribute  	  = 4;
-        m_OriginAttribute = 5;
-        m_AllowedActionsAttribute = 6;
-        m_ActionsPerformedAttribute = 7;
-        
-        s_memberCount                 = 8;
+        // Each call defines one value and returns its index, which is its position in memberTags.
+        // The member count and the tag registrations below are read from the same list. The order
+        // of these lines fixes the indexes, so a new value goes at the end.
+        List<string> memberTags = new List<string>();
+        m_RegistrationTime = defineMember(memberTags, TAG_RegistrationTime);
+        m_MeasuredIndependentValue = defineMember(memberTags, TAG_MeasuredIndependentValue);
+        m_MeasuredDependentValue = defineMember(memberTags, TAG_MeasuredDependentValue);
+        m_MeasurementTypeAttribute = defineMember(memberTags, TAG_MeasurementTypeAttribute);
+        m_InspectionNoAttribute = defineMember(memberTags, TAG_InspectionNoAttribute);
+        m_OriginAttribute = defineMember(memberTags, TAG_OriginAttribute);
+        m_AllowedActionsAttribute = defineMember(memberTags, TAG_AllowedActionsAttribute);
+        m_ActionsPerformedAttribute = defineMember(memberTags, TAG_ActionsPerformedAttribute);
+
+        s_memberCount                 = memberTags.Count;
         s_vectorCount                 = 0;
         s_typeCount                   = 0;
 
@@ -324,16 +337,12 @@
                                             s_typeElements,
                                             false);
 
-        // register the tag names
-        BusinessObject.registerTagName(_TYPE_NAME, TAG_RegistrationTime, m_RegistrationTime, -1, -1);
+        // register the tag names, each with the index it was defined under
         // Every value in this class is plain, so each registration passes -1 for both trailing
         // arguments.
-        BusinessObject.registerTagName(_TYPE_NAME, TAG_MeasuredIndependentValue , m_MeasuredIndependentValue , -1, -1);
-        BusinessObject.registerTagName(_TYPE_NAME, TAG_MeasuredDependentValue , m_MeasuredDependentValue, -1, -1);
-        BusinessObject.registerTagName(_TYPE_NAME, TAG_MeasurementTypeAttribute , m_MeasurementTypeAttribute, -1, -1);
-        BusinessObject.registerTagName(_TYPE_NAME, TAG_InspectionNoAttribute, m_InspectionNoAttribute, -1, -1);
-        BusinessObject.registerTagName(_TYPE_NAME, TAG_OriginAttribute, m_OriginAttribute, -1, -1);
-        BusinessObject.registerTagName(_TYPE_NAME, TAG_AllowedActionsAttribute, m_AllowedActionsAttribute, -1, -1);
-        BusinessObject.registerTagName(_TYPE_NAME, TAG_ActionsPerformedAttribute, m_ActionsPerformedAttribute, -1, -1);
+        for (int index = 0; index < memberTags.Count; index++)
+        {
+            BusinessObject.registerTagName(_TYPE_NAME, memberTags[index], index, -1, -1);
+        }
     }
 }
